U4Domain.build trusts that its four inputs agree with each other and fit the type. When the bounds and the known-bit masks contradict each other, it can still return a constant or an ordinary-looking range, so the analysis believes in a value that cannot occur. It should return the empty domain whenever no unsigned 32-bit value satisfies all the facts. An upper bound outside 0..4294967295, or a lower bound above it, should leave the value's range unrestricted, and known-one bits above the 32-bit width should be ignored. Consistent, in-range input must give the same results as today.

build receives two bounds and two bit masks, and it tightens them against each other: high is held to the bits not known to be zero, and low is raised to oneBits. After that it goes straight to the question of whether one value is left. At no point does it ask whether any value is left at all, and that missing question is the root of the problem.

Take low = 6, high = 7, oneBits = 5 and zeroBits = ~5. The masks say the value is exactly 5, while the low bound excludes 5. Under the present lines high drops to 5, low stays at 6, and the test on zeroBits | oneBits sees every bit known, so the result is U4Constant(5), just as the comment there describes. With the new check, the search starts at 6, which is already above the tightened high of 5, so build returns getEmpty().

The parts of the empty domain itself are a second case. getEmpty uses low = 4294967295, high = 0 and no mask bits. If those four parts are passed through build today, IntegralDomain.valueMask(0) is probably 0, so every bit becomes known zero and the result is the constant 0. A domain without values turns into a definite value, which is the worst direction for a dataflow fact to drift in. With the check in place, low is above high and the empty domain stays empty.

Comparing low with high after tightening is not enough. With low = 10, high = 11 and zeroBits = 2, the bits not known to be zero still allow 13, so high stays at 11 and the bounds look fine. Yet both 10 and 11 have bit 1 set, so nothing fits. I therefore want a real search for a value in the range that satisfies both masks, and hasValue does that. It starts at low and finds the highest bit that disagrees with a mask, which for 10 is the bit worth 2. Then it moves to the next multiple of that bit, here 12, which is past 11, so it reports that there is no value.

The jump is safe because all values before that next multiple share the same bits from the wrong bit upwards, so they are all wrong in the same place. It is also short: the step either sets a missing one bit or carries out of a forbidden bit, and afterwards all lower bits are zero, so only missing one bits remain to be filled in below. The exception is a bit that is in both masks, which stays wrong forever and could make the loop crawl through the range. For that reason build tests zeroBits & oneBits first and calls hasValue only when the masks are disjoint.

Once build can answer "empty", out-of-range input needs care, because a careless empty result would tell the analysis that reachable code has no value. A range of 4294967296..4294967300 most likely comes from an addition that wraps, and the wrapped value is perfectly real. If I only clamped high to 4294967295, low would end up above it and the domain would be wrongly empty. So when high lies outside the type, or low lies above it, I replace both bounds with 0 and 4294967295 and leave the masks to do the narrowing. The cost is some precision in low when only high is too large, but after a wrap that low bound proves nothing anyway.

A negative low with a valid high is different. Today low is raised to oneBits, so a low of -5 with a high of 10 and empty masks gives a range starting at 0. I keep that as it is, since a caller may depend on it and the result stays inside the type.

The masks have a similar trap. An operation such as a complement could plausibly hand over a oneBits value whose upper 32 bits are set, because getDefault marks those same bits as known zero. Those bits would collide with zeroBits and make the new overlap test fire on valid input. Cutting oneBits down to 32 bits before either mask is used avoids this, and it also keeps the bit arithmetic in hasValue non-negative.

I leave the constructor alone. ValueDomain and IntegralConstant call it directly with parts they have already chosen, and getEmpty needs it to accept low above high. IntegralDomain goes through build, so it will now sometimes receive the empty domain where it received a constant or a range. I still have to check that its users treat that result like any other empty domain.

A test should pin down the three contradictions above, plus a bit present in both masks, each giving low 4294967295 and high 0. It should also cover the range 4294967296..4294967300 widening to the full type, and a oneBits value with its upper bits set giving the same result as the 32-bit mask. Finally, consistent inputs such as 0..7 with oneBits = 4 should still give 4..7.

@@ -1,8 +1,9 @@
 /*
  * Holds the possible values of an unsigned 32-bit variable as four parts: the bounds low and high,
  * a mask zeroBits of bits known to be zero and a mask oneBits of bits known to be one. build tightens
- * these parts against each other and returns a U4Constant when they pin down one value. getEmpty
- * and getDefault give the two extreme starting domains.
+ * these parts against each other and returns a U4Constant when they pin down one value, or the empty
+ * domain when no value satisfies all of them. getEmpty and getDefault give the two extreme starting
+ * domains.
  */
 using java.io;
 using java.lang;
@@ -71,6 +72,15 @@
 
 		public static IntegralDomain build(long low, long high, long zeroBits, long oneBits)
 		{
+			// A high bound outside 0..4294967295, or a low bound above it, comes from arithmetic that
+			// wraps around. Such bounds say nothing about the wrapped value, so the full range is used.
+			if (low > 4294967295L || high < 0L || high > 4294967295L)
+			{
+				low = 0L;
+				high = 4294967295L;
+			}
+			// The value has only 32 bits, so the upper half of a sign-extended mask is dropped.
+			oneBits &= 4294967295L;
 			zeroBits |= IntegralDomain.valueMask(high) ^ -1L;
 			// Holds the high bound to the bits not known to be zero, and raises the low bound to the
 			// bits known to be one: with oneBits = 4, a low bound of 0 becomes 4.
@@ -81,6 +91,12 @@
 			if (low < oneBits)
 			{
 				low = oneBits;
+			}
+			// Facts that contradict each other leave no value. The masks are compared first, because
+			// hasValue expects them to be disjoint.
+			if ((zeroBits & oneBits) != 0L || !hasValue(low, high, zeroBits, oneBits))
+			{
+				return getEmpty();
 			}
 			// When every bit is known to be either zero or one, oneBits alone is the value. For example,
 			// oneBits = 5 with zeroBits = ~5 gives U4Constant(5).
@@ -97,7 +113,8 @@
 
 		public static U4Domain getEmpty()
 		{
-			// The low bound is above the high bound, which marks a range with no values.
+			// The low bound is above the high bound, which marks a range with no values. build also
+			// returns this domain when its arguments contradict each other.
 			return new U4Domain(4294967295L, 0L, 0L, 0L);
 		}
 
@@ -106,6 +123,30 @@
 			// Covers the full range 0..4294967295. zeroBits = -4294967296 marks the upper 32 bits of the
 			// long as known to be zero.
 			return new U4Domain(0L, 4294967295L, -4294967296L, 0L);
+		}
+
+		// Tells whether some value in low..high has every bit of oneBits set and no bit of zeroBits set.
+		// The bounds must lie in 0..4294967295 unless the range is empty, and the masks must not overlap.
+		private static bool hasValue(long low, long high, long zeroBits, long oneBits)
+		{
+			long value = low;
+			while (value <= high)
+			{
+				long wrongBits = (value & zeroBits) | ((value ^ -1L) & oneBits);
+				if (wrongBits == 0L)
+				{
+					return true;
+				}
+				long highestWrong = 1L;
+				while ((wrongBits >>= 1) != 0L)
+				{
+					highestWrong <<= 1;
+				}
+				// All values before the next multiple of highestWrong have the same wrong bit, so they
+				// are skipped. With zeroBits = 2, the value 10 is followed by 12.
+				value = (value & -highestWrong) + highestWrong;
+			}
+			return false;
 		}
 
 		public U4Domain(long low, long high, long zeroBits, long oneBits)
